A sprite group currently forces one look on everything in it. Every member receives the group's visibility, tint and opacity unchanged, so a soft shadow, a coloured highlight or a temporarily hidden part loses its own look the next time the group is shown, tinted or faded.

It should be possible to give a single added sprite its own visibility, tint and opacity inside the group. These settings must combine with the group's values and survive later group changes. The base sprite stays the reference and cannot be given such settings. Groups that use none of this must behave exactly as they do now.

The collection exists so that several sprites can be handled as one. For layer and position it already accepts that members differ: each one carries a ZOffset and a PositionOffset, and the header comment says the setters add them in. For the other three properties there is nothing comparable. The Visible, Tint and Opacity setters loop over Collection and assign the bare value to every member, so the group can vary where its parts sit but not how they look.

The obvious workaround does not hold. A caller can keep a reference to a member and set its Opacity to 0.5 directly, and that works until the group's Opacity is next assigned. At that point the loop writes the group value over it. A group that fades in would reset the member on every step, and the caller would have to repair it after each one. The same goes for a hidden part, which reappears as soon as the group is hidden and shown again.

The cause is that the group has no memory of what a member wants for itself. The sprite's own property cannot serve as that memory, because it is also the place where the group writes its result. So the wish has to be stored beside the offsets, in CCollectedSprite, and the sprite's property has to become purely the outcome of group value and own value together.

I add three fields there, OwnVisible, OwnTint and OwnOpacity, which start as true, white and 1. Those are the neutral elements of the combinations I have in mind, so a member nobody touches gets exactly what it gets today. Unlike the offsets they are not readonly, because hiding a part or fading a highlight is something a caller probably does during the life of the group rather than once when building it.

The combinations follow from what each property means. A member is shown only if both the group and the member say so. Opacity is multiplied, so a half-opaque shadow stays at half of whatever the group has while the whole thing fades. Tint is multiplied per channel and divided by 255, which is how tints normally stack. With a white own tint every channel becomes x * 255 / 255, which is x again in integer arithmetic, so no rounding creeps into existing groups.

Take a group whose Opacity is set to 0.8 with a shadow that should be half as strong. Today the shadow receives 0.8 like everything else. With an own opacity of 0.5 it receives about 0.4, and if the group then drops to 0.4 the shadow goes to about 0.2. Setting the group to 0 hides both, and bringing it back to 1 returns the shadow to 0.5 with no help from the caller.

For tint, suppose the group is set to (200, 100, 50, 255). Now every member gets precisely that colour. A member with an own tint of (128, 128, 128, 255) would get (100, 50, 25, 255), since the division truncates. A black shadow with own tint (0, 0, 0, 255) stays black under any group tint, whereas at present a white group tint turns it white.

One alternative is to let a member opt out of a property entirely, so the group simply skips it. That is less code, but a member that ignores Visible stays on screen when the group is hidden, and one that ignores Opacity does not fade with it. Either breaks the promise that the sprites act as one. Combining the values keeps every member under the group's control.

Another option is to capture the sprite's current look when it is added and treat that as its own. That would change existing callers without their asking, because AddSprite today overwrites the newcomer with the group's state, for example with sprite.Opacity = this.Opacity. A sprite that happened to arrive transparent would stay so for good. Own looks therefore have to be requested explicitly after adding, through SetSpriteVisible, SetSpriteTint and SetSpriteOpacity, and AddSprite keeps its signature and its effect.

The combining code goes into CCollectedSprite as ApplyVisible, ApplyTint and ApplyOpacity. Two paths need it: the group setters, and the new methods, which must take effect at once instead of waiting for the next group change. With the rule in one place the two cannot drift apart. Each new method stores the own value and then applies the group's current value, so calling SetSpriteOpacity twice with 0.5 gives half both times and never a quarter.

The base sprite needs care. The header says the getters read it, so its values are the group's values. If it could have an own opacity of 0.5, a group set to 0.8 would read back as 0.4, and the next own setting on any member would start from that wrong number. I therefore leave index 0 out of the lookup. Asking for the base sprite, or for one that was never added, throws an ArgumentException, since silently doing nothing would hide a mistake.

The lookup compares references and returns the first match from index 1 onwards. Adding the same sprite twice makes little sense, as the two entries would already fight over its position, so I do not cater for it. Opacity values outside 0 to 1 are passed through without clamping; the group setter does not clamp either, and how a sprite treats such values is its own business.

The comments have to follow. The header describes only offsets being mixed in, the summary on CCollectedSprite speaks only of offsets, and the one on Collection explains why index 0 stands for the group by its zero offsets alone. All three gain the own look, and the last becomes the place that states why the base sprite stays neutral.

A test should pin down that a member without own settings receives group values unchanged, including an uneven tint such as (200, 100, 50, 255). It should check that a hidden member stays hidden when the group goes from hidden to shown, that a visible setting does not reveal a member of a hidden group, and that repeated calls do not compound. Finally, it should check that the base sprite and a stranger are both refused, and that the group's getters report the same values before and after a member gets its own look.

@@ -1,6 +1,7 @@
 /*
  * Groups several sprites so they act as one: each property setter passes the value to every
- * member, adding that member's stored Z and position offsets, while the getters read the base
+ * member, adding that member's stored Z and position offsets and mixing in any visibility, tint
+ * and opacity set for that member alone, while the getters read the base
  * sprite given to the constructor. A sprite added later is first brought in line with the group's
  * current state, so it matches the rest however late it joins. Dispose disposes every member and
  * empties the list.
@@ -16,13 +17,18 @@
     {
         /// <summary>
         /// Pairs a member sprite with its offsets from the group; the offsets are fixed when the
-        /// sprite is added and reapplied on every later ZLayer or Position change.
+        /// sprite is added and reapplied on every later ZLayer or Position change. The own look
+        /// starts neutral (shown, white, opaque), can be changed at any time, and is combined with
+        /// the group's value on every later Visible, Tint or Opacity change.
         /// </summary>
         private class CCollectedSprite
         {
             public readonly ISprite Sprite;
             public readonly int ZOffset;
             public readonly Vector2 PositionOffset;
+            public Boolean OwnVisible = true;
+            public Color OwnTint = Color.White;
+            public float OwnOpacity = 1f;
 
             public CCollectedSprite(ISprite sprite_, int zOffset_, Vector2 positionOffset_)
             {
@@ -30,11 +36,32 @@
                 this.ZOffset = zOffset_;
                 this.PositionOffset = positionOffset_;
             }
-        }
-
-        /// <summary>
-        /// Index 0 holds the base sprite from the constructor, with zero offsets, so its values are
-        /// the group's values.
+
+            public void ApplyVisible(Boolean groupVisible)
+            {
+                this.Sprite.Visible = groupVisible && this.OwnVisible;
+            }
+
+            public void ApplyTint(Color groupTint)
+            {
+                // Channels are multiplied as fractions of 255, so a white own tint leaves the
+                // group's tint exactly as it is.
+                this.Sprite.Tint = new Color(
+                    (byte)(groupTint.R * this.OwnTint.R / 255),
+                    (byte)(groupTint.G * this.OwnTint.G / 255),
+                    (byte)(groupTint.B * this.OwnTint.B / 255),
+                    (byte)(groupTint.A * this.OwnTint.A / 255));
+            }
+
+            public void ApplyOpacity(float groupOpacity)
+            {
+                this.Sprite.Opacity = groupOpacity * this.OwnOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 holds the base sprite from the constructor, with zero offsets and a look that
+        /// always stays neutral, so its values are the group's values.
         /// </summary>
         private List<CCollectedSprite> Collection = new List<CCollectedSprite>();
 
@@ -71,6 +98,52 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows one added sprite within the group. It is on screen only while the group
+        /// is visible too.
+        /// </summary>
+        public void SetSpriteVisible(ISprite sprite, Boolean visible)
+        {
+            var member = this.FindMember(sprite);
+            member.OwnVisible = visible;
+            member.ApplyVisible(this.Visible);
+        }
+
+        /// <summary>
+        /// Gives one added sprite its own tint, which is multiplied with the group's tint.
+        /// </summary>
+        public void SetSpriteTint(ISprite sprite, Color tint)
+        {
+            var member = this.FindMember(sprite);
+            member.OwnTint = tint;
+            member.ApplyTint(this.Tint);
+        }
+
+        /// <summary>
+        /// Gives one added sprite its own opacity, as a share of the group's opacity: 0.5 in a
+        /// group at 0.8 results in 0.4.
+        /// </summary>
+        public void SetSpriteOpacity(ISprite sprite, float opacity)
+        {
+            var member = this.FindMember(sprite);
+            member.OwnOpacity = opacity;
+            member.ApplyOpacity(this.Opacity);
+        }
+
+        private CCollectedSprite FindMember(ISprite sprite)
+        {
+            // The base sprite at index 0 is left out: the getters read it, so a look of its own
+            // would distort the group's values.
+            for (int i = 1; i < Collection.Count; i++)
+            {
+                if (Collection[i].Sprite == sprite)
+                {
+                    return Collection[i];
+                }
+            }
+            throw new ArgumentException("The sprite was not added to this collection.", "sprite");
+        }
+
         public int ZLayer
         {
             get { return this.Collection[0].Sprite.ZLayer; }
@@ -90,7 +163,7 @@
             {
                 foreach (var iCollected in Collection)
                 {
-                    iCollected.Sprite.Visible = value;
+                    iCollected.ApplyVisible(value);
                 }
             }
         }
@@ -116,7 +189,7 @@
             {
                 foreach (var iCollected in Collection)
                 {
-                    iCollected.Sprite.Tint = value;
+                    iCollected.ApplyTint(value);
                 }
             }
         }
@@ -128,7 +201,7 @@
             {
                 foreach (var iCollected in Collection)
                 {
-                    iCollected.Sprite.Opacity = value;
+                    iCollected.ApplyOpacity(value);
                 }
             }
         }
